Animals die from any hit at all. The damage passed in is ignored, so a graze kills a large beast as surely as a chicken, and designers cannot make one animal tougher than another.

Let designers set, per animal, how much damage it can absorb before dying, whether and how quickly its wounds heal once it is left alone, and an optional sound for a hit it survives. Animals that nobody tunes must keep dying from the first hit. Existing saves must keep loading, and the saved data must keep its layout; a wounded animal may come back from a save unhurt.

TakeDamage receives an amount and a byPlayer flag and reads neither. The only thing it checks is mv_dead: if the animal is still alive, Kill runs. The summary above it says as much, that any hit is fatal and that the dead flag turns repeat hits into no-ops. So a hit of 1 and a hit of 100 have the same result, and there is nothing on the component a designer could set to change that.

The number is already there to be used. The global damage code checks for the "Animal" tag and calls TakeDamage with its damage value and the byPlayer flag, so the signature can stay as it is and no caller has to change. What is missing is purely on the receiving side: a threshold, some memory of the damage taken so far, and a rule for when the two meet.

I store the damage taken rather than the health left. A remaining-health field would have to be filled from the configured maximum before the first hit, which means setup in Awake and a wrong answer if a hit ever came before it. A wound that starts at zero needs no setup, because a float field already begins there. It also means that changing the hit points in the inspector during play takes effect on the next hit, since the threshold is read at that moment.

The default matters most, because animals already placed in scenes and prefabs have no stored value for a new field and will take whatever the initialiser says. With m_hitPoints at zero and the test written as mv_wound >= m_hitPoints, every hit is fatal, including one with an amount of zero, which also kills today. Writing the test with a strict greater-than would quietly let a zero-damage hit through on an untouched animal, so the inclusive comparison is deliberate.

Take an animal set to 30 hit points, with a heal delay of 5 seconds and a heal rate of 2 per second. Under the present lines a hit of 20 at time 10 kills it outright. Under the new lines the wound becomes 20, which is below 30, so it lives. A second hit of 20 at time 12 falls inside the delay, nothing has healed, the wound reaches 40 and the animal dies. If that second hit comes at time 25 instead, 15 seconds have passed, 10 of them count as healing, all 20 points are gone, and the new wound is just 20, so it survives again.

For the healing I considered an Update that lowers the wound every frame. That would run for every animal in the scene, nearly all of them unhurt, to maintain a value that only matters when a hit lands. Working it out from the time of the last hit gives the same answer at the moment it is needed and costs nothing in between. GetOpenWound does that: it subtracts the delay from the elapsed time, clamps at zero so that nothing heals early, and clamps the result at zero so that a long rest never builds up credit beyond full health. Using Time.time means that healing stops while the game's time scale is zero.

Healing is off unless asked for, because the rate defaults to zero. The delay has a non-zero default of 5 seconds, but it has no effect while the rate is zero, and it gives a designer who only sets the rate a sensible starting point. Every hit restarts the delay, even one that does no damage, which fits the idea that an animal heals once it is left alone.

Negative amounts need a decision now that the number counts. Added as they are, they would shrink the wound and turn TakeDamage into a way of healing. I clamp the amount at zero before adding it. On an animal with no hit points set, a negative amount still kills, as it does at present, because a wound of zero meets a threshold of zero.

Once an animal can survive a hit, the player needs some sign that the hit landed. I do not want to guess at another animator parameter, since the animal controllers probably have none for being hurt, and setting one that is missing would only produce warnings. An optional AudioClip played with AudioSource.PlayClipAtPoint at the animal's position needs no further component. It sits in the branch where the animal survives, so a fatal hit never plays it, and an empty slot simply stays silent.

Saving is where I hold back. AnimalSaveData carries m_dead, and the obvious step would be to add the wound beside it. But the class is handed to a serializer, and whether older saves would still load with an extra field depends on that serializer, which I would have to check. The benefit is small, so the saved layout stays put and a comment on CreateSaveData says that an open wound is left out on purpose.

That choice has a consequence in RestoreFromSave. If a living save is restored onto an animal hurt in the current session, the old wound would remain, and the animal could die sooner than the save implies. The branch that replays Kill for a dead save therefore gets a counterpart that clears mv_wound for a living one. The time of the last hit can stay as it is, because with no wound there is nothing for it to heal.

Tests should pin down the default first: hits of 0, 1 and 100 on an untuned animal each kill it. Then, with 30 hit points, 20 leaves it alive and a further 10 kills it, which fixes the inclusive edge. A healing case should use times either side of the delay, as in the example above. Last, a living save restored onto an animal with a wound of 20 should leave it able to take another 20 and survive. The byPlayer flag remains unread, and the summary keeps saying so.

@@ -1,16 +1,28 @@
 /*
- * Kills an animal on any damage by setting its animator's dead bool, passing a flag to its
- * RandomAudioPlayer and disabling its collider. Awake can make the animal ignore collisions with
- * the player. The save pair stores and restores only the dead flag, and a dead restore replays
- * Kill.
+ * Adds up the damage an animal takes and kills it once the wound reaches its hit points. With the
+ * default of zero hit points any hit is fatal. Wounds can heal while the animal is left alone.
+ * Killing sets the animator's dead bool, passes a flag to the RandomAudioPlayer and disables the
+ * collider. Awake can make the animal ignore collisions with the player. The save pair stores and
+ * restores only the dead flag: a dead restore replays Kill, a living one clears any wound.
  */
 using UnityEngine; 
 
 public class Animal : MonoBehaviour , ISaveDataContainer
 {
 	public bool m_doPlayerCollision = true;
+	// Damage the animal can take before it dies. At zero every hit is fatal.
+	public float m_hitPoints = 0f;
+	// Seconds without a hit before a wound starts to heal.
+	public float m_healDelay = 5f;
+	// Damage healed per second after the delay. At zero wounds never heal.
+	public float m_healRate = 0f;
+	// Played where the animal stands when it survives a hit. May be left empty.
+	public AudioClip m_woundedClip;
 	private Collider m_collider;
 	private bool mv_dead;
+	// Damage taken and not yet healed, as it stood at mv_lastHitTime.
+	private float mv_wound;
+	private float mv_lastHitTime;
 
 	public void Awake()
 	{
@@ -25,14 +37,28 @@
 	}
 
 	/// <summary>
-	/// The amount and byPlayer values are not read, so any hit is fatal, and the dead flag turns
-	/// repeat hits into no-ops.
+	/// Adds the amount to the open wound and kills the animal once the wound reaches m_hitPoints.
+	/// The byPlayer value is not read, and the dead flag turns repeat hits into no-ops.
 	/// </summary>
 	public void TakeDamage(float amount, bool byPlayer)
 	{
-		if(mv_dead == false)
+		if(mv_dead)
+		{
+			return;
+		}
+
+		// A negative amount must not heal the animal.
+		mv_wound = GetOpenWound() + Mathf.Max(0f, amount);
+		mv_lastHitTime = Time.time;
+
+		// Reaching the limit is enough, so zero hit points make even a hit of zero fatal.
+		if(mv_wound >= m_hitPoints)
 		{
 			Kill();
+		}
+		else if(m_woundedClip != null)
+		{
+			AudioSource.PlayClipAtPoint(m_woundedClip, transform.position);
 		}
 	}
 	
@@ -56,12 +82,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of the wound that has not healed by now. It is worked out from the time of the
+	/// last hit, so unhurt animals need no Update.
+	/// </summary>
+	private float GetOpenWound()
+	{
+		float healingTime = Mathf.Max(0f, Time.time - mv_lastHitTime - m_healDelay);
+		return Mathf.Max(0f, mv_wound - healingTime * m_healRate);
+	}
+
 	#region SavingAndRestoring
 	public T GetSaveData<T>()
 	{
 		return Serializer.singleton.GetSerializedData<T>(CreateSaveData ());
 	}
 	
+	/// <summary>
+	/// An open wound is left out on purpose, which keeps the saved layout as it is. An animal
+	/// saved while hurt comes back unhurt.
+	/// </summary>
 	protected AnimalSaveData CreateSaveData()
 	{
 		return new AnimalSaveData(mv_dead);
@@ -84,6 +124,11 @@
 				// collider into the dead state.
 				Kill (true);
 			}
+			else
+			{
+				// A wound from before the restore does not belong to the restored animal.
+				mv_wound = 0f;
+			}
 		}
 		catch(System.NullReferenceException nre)
 		{
@@ -98,6 +143,7 @@
 [System.Serializable]
 public class AnimalSaveData
 {
+	// The only saved state. Wounds are not kept, see Animal.CreateSaveData.
 	public bool m_dead;
 
 	public AnimalSaveData()
